World files can only be written in drawing units at present. In a drawing set up in millimetres, the pixel steps and the top-left coordinates come out in millimetres, while the GIS data the image is meant to sit on is usually in metres, so the image lands in the wrong place at a thousand times its size. Callers should be able to supply a factor from drawing units to world file units, applied consistently to every value. A factor that is not a positive, finite number should be refused. Existing calls must keep producing what they do today.

The method takes only an image path and derives everything from the raster image's orientation. The column step is the X axis vector divided by the pixel width, the row step is the negated Y axis vector divided by the pixel height, and the position is the top-left pixel centre. All of these are plain drawing coordinates. Nothing along the way considers which unit the drawing uses, and a caller has no way to say so.

That matters because a world file carries six bare numbers with no unit attached. Whatever reads it assumes the numbers are in the units of its coordinate system. A millimetre drawing therefore gives values a thousand times too large for a metre-based system, and the only ways round it are to rescale the drawing or correct the text by hand.

I want an explicit multiplier, called `unitScale`, defined as world file units per drawing unit. The alternative is to read the drawing's own unit setting and convert automatically. I decide against that because the setting is often left undefined or simply wrong, and because a silent conversion would alter what existing calls produce. A plain factor also covers cases a unit list may not, such as a survey foot or a local grid factor.

For the entry point I add a second form of `CreateWorldFileForImage` that takes the factor, and let the existing one-argument form forward to it with 1.0. An optional parameter would be shorter, but it would change the signature of a public method, and any code that passes the method as a delegate taking one string would stop compiling. Keeping the old signature avoids that question altogether. Multiplying a double by 1.0 returns the same double, so the forwarded calls compute exactly the same six numbers as before.

All six values have to be scaled together. The two column components and the two row components are lengths per pixel, so they take the factor directly. The easting and northing take it too, since converting units scales coordinates about the world origin and not about the image corner. Scaling the steps alone would give an image of the right size in the wrong place. I leave `topLeft` itself in drawing units and apply the factor only when reading its X and Y, which keeps the half-pixel arithmetic as it stands.

Take an image 100 pixels wide and 50 high, with an X axis of (200, 0), a Y axis of (0, 100) and its origin at (500000, 200000). The present lines give a column step of 2, a row step of -2 and a top-left centre of 500001, 200099. With a factor of 0.001 the new lines give 0.002, -0.002, 500.001 and 200.099, up to floating-point rounding. With the one-argument call the numbers remain 2, -2, 500001 and 200099.

The factor needs a check, because a bad one yields a file that looks well formed but is useless. Zero collapses the image to a point, a negative value flips it and moves it to the opposite side of the origin, and NaN or infinity puts text in the file that readers will probably reject. I write the comparison as `!(unitScale > 0)` so that NaN fails it as well, and test for infinity separately. The check comes before the active document is touched, so a wrong argument throws `ArgumentOutOfRangeException` before any work begins.

A test should pin down the example above with both 1.0 and 0.001, plus a rotated image, so that the two usually zero components are shown to scale as well. It should also confirm that the one-argument form matches an explicit 1.0, and that 0, -1, NaN and positive infinity are all refused. Asking the user for a factor in a command is a separate step; this only makes the factor available to whatever calls the method.

@@ -4,7 +4,8 @@
  * drawing, finds the image, derives per-pixel steps and the top-left pixel centre from the image's
  * orientation vectors, and writes them in invariant culture. GetExtension picks the world file
  * extension from the image extension. Results and the not-found case are reported on the command
- * line.
+ * line. Values are in drawing units unless the caller passes a factor that converts them to the
+ * units the world file should carry.
  */
 #nullable disable
 using LanlaZa.ApplicationServices;
@@ -26,6 +27,25 @@
         /// <param name="imageFilePath">The image file path.</param>
         public static void CreateWorldFileForImage(string imageFilePath)
         {
+            // A factor of one leaves all values in drawing units.
+            CreateWorldFileForImage(imageFilePath, 1.0);
+        }
+
+        /// <summary>
+        /// Create the world file for a specific image, converting the values from drawing units to
+        /// the units of the target coordinate system.
+        /// </summary>
+        /// <param name="imageFilePath">The image file path.</param>
+        /// <param name="unitScale">The number of world file units per drawing unit; for example,
+        /// 0.001 for a drawing in millimetres and a world file in metres.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive, finite
+        /// number.</exception>
+        public static void CreateWorldFileForImage(string imageFilePath, double unitScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(unitScale > 0) || double.IsInfinity(unitScale))
+                throw new ArgumentOutOfRangeException(nameof(unitScale));
+
             var doc = Application.DocumentManager.MdiActiveDocument;
             var ed = doc.Editor;
             var db = doc.Database;
@@ -87,18 +107,22 @@
                 // The X axis vector spans the whole image width, so dividing by the pixel count
                 // gives one column step; for example, an X axis of (200, 0) on a 100-pixel-wide
                 // image gives 2.
-                var pixeSizeX = col0Vec.X / imageWidth;
-                var pixeSizeY = col0Vec.Y / imageWidth;
+                // The factor then converts the step from drawing units to world file units; with
+                // 0.001 the same step becomes 0.002.
+                var pixeSizeX = col0Vec.X / imageWidth * unitScale;
+                var pixeSizeY = col0Vec.Y / imageWidth * unitScale;
                 // The Y axis vector is negated so that rows step away from the far edge along Y,
                 // matching a top-down row order.
-                var rotationX = -col1Vec.X / imageHeight;
-                var rotationY = -col1Vec.Y / imageHeight;
+                var rotationX = -col1Vec.X / imageHeight * unitScale;
+                var rotationY = -col1Vec.Y / imageHeight * unitScale;
                 // Moves from the origin by half a column and by all but half a row, reaching the
                 // centre of the top-left pixel; with height 50 and a Y axis of (0, 100), the row
                 // factor 49.5 / 50 moves it 99 units.
                 var topLeft = origin + (col0Vec * (0.5 / imageWidth)) + (col1Vec * ((imageHeight - 0.5) / imageHeight));
-                var easting = topLeft.X;
-                var northing = topLeft.Y;
+                // topLeft is in drawing units. Its coordinates are scaled about the world origin,
+                // so the position stays consistent with the scaled pixel steps.
+                var easting = topLeft.X * unitScale;
+                var northing = topLeft.Y * unitScale;
                 //create file
                 //Name it the same with the world file extension
                 var path = System.IO.Path.ChangeExtension(imageFilePath, GetExtension(imageFilePath));
